The connection picker shows stored connections only in the order they were saved, and clicking a column header does nothing. Someone with many stored connections cannot bring, for example, all connections of one provider or one user together, and has to scan the whole list. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction, and the order should survive deleting an entry. Until a header is clicked, the list keeps its present order.

Today the dialog fills its list view in InitConnectionsList by walking m_knownConnections and adding one item per connection, with the provider as the item text and the database and user name as sub-items. The list view is in Details view with three columns, full-row selection and single selection, but nothing subscribes to its ColumnClick event and no ListViewItemSorter is ever set. So the rows always appear in the order of the list the caller hands over, and clicking a header does nothing at all.

That order is simply the order in which connections were stored, which tells the user nothing. The columns already carry exactly the things a user would want to group by: provider, database and user name. Sorting by column is the natural thing the dialog lacks, and it rests entirely on this dialog's own list; no caller needs to know about it.

I want the default to stay as it is. LoginDlg assigns its own m_knownConnections to KnownConnections and reads back ProviderName, ConnectionStringNoUser and UserName after the dialog closes; none of that depends on the visual order, but a user who is used to the current order should still see it on opening. So I keep a sort column of -1 meaning "unsorted, order of KnownConnections", and only a header click turns sorting on. A click on a new column sorts ascending; a click on the column already sorted flips the direction. That is the convention every list view user expects.

The sort itself goes through the list view's ListViewItemSorter with a small private comparer class. I considered sorting m_knownConnections and repopulating instead, but that would reorder the caller's own list, because the dialog shares it by reference and Delete already removes from it so the caller sees the removal. Reordering the caller's data as a side effect of clicking a header would be surprising. Sorting the ListViewItems leaves m_knownConnections untouched.

The comparer compares the text of the chosen sub-item with a culture-aware, case-insensitive comparison, since these are names a person reads and "sales" and "Sales" belong next to each other. If the column index is past the item's sub-items it treats the text as empty. Each item's Tag already holds its connection, so the comparer can break ties by the connection's position in m_knownConnections. That matters because the native list view sort is not stable: with several connections of the same provider, sorting by provider would otherwise shuffle them differently on each click. The tie-breaker is applied after the direction is applied, so within equal keys the stored order is kept in both directions. If Connection probably uses reference equality, IndexOf finds each entry exactly; if two entries were somehow equal they would simply compare as equal, which is harmless.

Take three connections stored in this order: A with provider "SqlClient", database "Sales", user "bob"; B with "Oracle", "HR", "alice"; C with "SqlClient", "Archive", "carl". Under the present lines the list shows A, B, C and always will. Under the new lines, clicking the provider header gives B, A, C: Oracle first, then the two SqlClient rows in stored order. Clicking the provider header again gives A, C, B, with the tie between A and C still in stored order. Clicking the database header from there gives C (Archive), B (HR), A (Sales), ascending again because it is a new column.

The user needs to see which column is sorted. The captions come from the resources through ApplyResources in InitializeComponent, so they are localized and I must not overwrite them for good. On Load, before the list is filled, I copy the three caption texts into an array. Whenever a sort is applied I rebuild each header from that stored caption and append an up or down triangle to the sorted one. Because I always start from the stored text, repeated clicks never stack markers. If the captions were never stored the update does nothing, which only could happen if sorting ran before Load.

Deleting has to keep the order. OnDelete removes the connection from m_knownConnections and calls InitConnectionsList, which clears and refills the list. So the sort must be reapplied inside InitConnectionsList rather than only in the click handler. Before adding items I clear the ListViewItemSorter, so the list view does not try to sort after every single Add, and after the loop I apply the current sort again, which creates a fresh comparer and sorts the list. While the sort column is still -1 nothing is applied and the order stays that of KnownConnections, exactly as today. The whole fill is wrapped in BeginUpdate and EndUpdate so the list does not flicker through the unsorted state; the header click path does the same around its sort.

Selection is worth a thought. Sorting via the sorter moves existing ListViewItem objects, so a selected row stays selected and SelectedIndexChanged has no reason to flip the buttons; EnableControls still runs from the existing paths. After a delete the list is rebuilt and nothing is selected, which is the current behaviour and stays so. OnOk and OnDelete read the connection from the selected item's Tag, not from an index, so they keep working regardless of where the row has moved.

The designer section needs one more event wiring, ColumnClick on listViewConnections with a ColumnClickEventHandler, next to the existing SelectedIndexChanged and DoubleClick wiring. No new control is added, so the resource-driven layout and the existing layout tests that construct the dialog are not affected. The comparer implements the non-generic IComparer that ListViewItemSorter expects, so the file needs System.Collections in its usings; it does not clash with System.Collections.Generic because the generic interface has a different arity.

The file's header comment says Load lists one row per connection, and the comment on InitConnectionsList says the Tag is there for OnOk and OnDelete. Both become incomplete: the header should mention header-click sorting and that the initial order is that of KnownConnections, and the Tag comment should say the comparer reads it too and that the current sort is reapplied on every fill. The new fields get comments in the file's style explaining the -1 convention and why the captions are kept.

A test should pin down a few things. Creating the dialog with the three connections above and showing it must leave them in stored order. Simulating a header click on column 0 must give B, A, C, and a second click A, C, B. After sorting, deleting the selected row must leave the remaining rows still sorted. And the header text must carry the marker only on the sorted column, with the other captions equal to what the resources supplied.

Edge cases are mild. An empty list sorts to nothing and only the captions change. A null user name from GetUsername probably ends up as empty sub-item text and sorts first ascending. Clicking headers never touches ProviderName, ConnectionStringNoUser or UserName, and never touches the configuration, so what the caller gets back is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Modal picker over stored database connections. The caller fills KnownConnections and ConfigKey
- * before showing it, and Load lists one row per connection. OK or a double-click copies the
+ * before showing it, and Load lists one row per connection in the order of KnownConnections.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * direction; the sort is kept when the list is refilled. OK or a double-click copies the
  * selected entry's provider, connection string and user name into read-only properties and closes
  * with OK. Delete removes the entry from the user-scope configuration under ConfigKey, then from
  * the list.
  */
 using Allador.Diagnostics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -37,6 +40,17 @@
         /// Used only by OnDelete, to find the stored entry under this configuration key.
         /// </summary>
         private string m_sConfigKey = string.Empty;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while it keeps the order of KnownConnections.
+        /// m_bSortAscending gives the direction for that column.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
+        /// <summary>
+        /// Header captions as loaded from the resources, so the sort marker can be added and
+        /// removed without losing the localized text.
+        /// </summary>
+        private string[] m_asColumnCaptions = null;
         
         public CDbSelectDlg()
         {
@@ -77,10 +91,16 @@
 
         private void CDbSelectDlg_Load(object sender, EventArgs e)
         {
+            StoreColumnCaptions();
             InitConnectionsList();
             EnableControls();
         }
 
+        private void listViewConnections_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            OnSortColumn(e.Column);
+        }
+
         private void listViewConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
@@ -103,10 +123,13 @@
 
         /// <summary>
         /// Columns are provider, database and user name; each item's Tag holds its connection so
-        /// OnOk and OnDelete can read it back.
+        /// OnOk, OnDelete and the sort comparer can read it back. The current sort, if any, is
+        /// applied again after every fill.
         /// </summary>
         private void InitConnectionsList()
         {
+            listViewConnections.BeginUpdate();
+            listViewConnections.ListViewItemSorter = null;
             listViewConnections.Items.Clear();
             foreach (LoginDlg.Connection item in m_knownConnections)
             {
@@ -117,6 +140,8 @@
 
                 lvi.Tag = item;
             }
+            ApplySort();
+            listViewConnections.EndUpdate();
         }
 
         /// <summary>
@@ -161,6 +186,126 @@
                     InitConnectionsList();
                     EnableControls();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending; a click on the sorted column reverses it.
+        /// </summary>
+        private void OnSortColumn(int nColumn)
+        {
+            if (nColumn == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = nColumn;
+                m_bSortAscending = true;
+            }
+            listViewConnections.BeginUpdate();
+            ApplySort();
+            listViewConnections.EndUpdate();
+        }
+
+        /// <summary>
+        /// Does nothing while no column has been chosen, so the list keeps the order of
+        /// KnownConnections.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_nSortColumn < 0)
+            {
+                return;
+            }
+            listViewConnections.ListViewItemSorter = new ConnectionComparer(m_nSortColumn, m_bSortAscending, m_knownConnections);
+            listViewConnections.Sort();
+            UpdateColumnCaptions();
+        }
+
+        private void StoreColumnCaptions()
+        {
+            m_asColumnCaptions = new string[listViewConnections.Columns.Count];
+            for (int i = 0; i < m_asColumnCaptions.Length; i++)
+            {
+                m_asColumnCaptions[i] = listViewConnections.Columns[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every header from its stored caption and marks the sorted column with the
+        /// direction.
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            if (m_asColumnCaptions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < listViewConnections.Columns.Count && i < m_asColumnCaptions.Length; i++)
+            {
+                string sCaption = m_asColumnCaptions[i];
+                if (i == m_nSortColumn)
+                {
+                    sCaption += m_bSortAscending ? " \u25B2" : " \u25BC";
+                }
+                listViewConnections.Columns[i].Text = sCaption;
+            }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders list items by the text of one column. Equal texts fall back to the position of
+        /// the connection in KnownConnections, so rows with the same key keep their stored order.
+        /// </summary>
+        private class ConnectionComparer : IComparer
+        {
+            private readonly int m_nColumn;
+            private readonly bool m_bAscending;
+            private readonly List<LoginDlg.Connection> m_connections;
+
+            public ConnectionComparer(int nColumn, bool bAscending, List<LoginDlg.Connection> connections)
+            {
+                m_nColumn = nColumn;
+                m_bAscending = bAscending;
+                m_connections = connections;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = x as ListViewItem;
+                ListViewItem lviY = y as ListViewItem;
+                int nResult = string.Compare(GetText(lviX), GetText(lviY), StringComparison.CurrentCultureIgnoreCase);
+                if (!m_bAscending)
+                {
+                    nResult = -nResult;
+                }
+                if (nResult == 0)
+                {
+                    nResult = GetIndex(lviX).CompareTo(GetIndex(lviY));
+                }
+                return nResult;
+            }
+
+            private string GetText(ListViewItem lvi)
+            {
+                if (lvi != null && m_nColumn < lvi.SubItems.Count)
+                {
+                    return lvi.SubItems[m_nColumn].Text;
+                }
+                return string.Empty;
+            }
+
+            private int GetIndex(ListViewItem lvi)
+            {
+                if (lvi == null || m_connections == null)
+                {
+                    return -1;
+                }
+                return m_connections.IndexOf(lvi.Tag as LoginDlg.Connection);
             }
         }
 
@@ -255,6 +400,7 @@
             this.listViewConnections.View = System.Windows.Forms.View.Details;
             this.listViewConnections.SelectedIndexChanged += new System.EventHandler(this.listViewConnections_SelectedIndexChanged);
             this.listViewConnections.DoubleClick += new System.EventHandler(this.listViewConnections_DoubleClick);
+            this.listViewConnections.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewConnections_ColumnClick);
             // 
             // columnHeader1
             //
